The door sequence that runs once both crystal statues are filled cuts hard at every step. The main music stops dead, the black screen snaps on, and when the door has opened the screen snaps off again. For the game's big reveal this feels abrupt.

Designers should be able to set an optional fade for the black screen, in and out, and a separate optional fade-out for the main music. Scenes that set nothing, including the generated example scenes, must play exactly as they do today.

The door sequence lives in a coroutine. It is started by whichever statue is filled second, because BothStatuesFilled reads the shared inventory flags. It calls mainMusicSource.Stop() and activates blackScreen, both in the same frame. It plays doorOpeningSound on the statue's own AudioSource and waits blackScreenDuration seconds. Then it calls exitDoor.OpenDoor() and deactivates blackScreen. Every visual and audio change is a single switch. Nothing in the file can make any of them gradual.

This matters more here than for most of the file, because this sequence is the payoff of the whole statue puzzle. The comment above the wait says so: the door is meant to change while the screen is black, hiding the swap. A hard cut to black and a hard cut back work, but they read as a glitch rather than a transition. Cutting the music mid-phrase makes that worse.

I want two independent, optional durations. The first, blackScreenFadeDuration, goes under the "Door Opening Sequence" header and fades the black screen in before the hold and out after the door opens. The second, musicFadeOutDuration, goes under "Main Music" and lowers the music's volume to zero before stopping it. Both default to 0f, and 0 means exactly today's instant behaviour. Existing scenes and the example scene builder, which adds the component and wires its fields, get the same result without touching anything.

To fade the black screen I need something with an alpha. blackScreen is a plain GameObject, so it could be a UI panel, a sprite, or anything else. The least presumptuous choice is a CanvasGroup on that object. It is in the UnityEngine namespace, needs no new import, and fades everything under it at once, whatever the children are. I fetch it once in Awake with blackScreen.GetComponent<CanvasGroup>() and keep it in a private field.

If the object has no CanvasGroup, or the fade duration is zero or less, the screen simply switches as it does now. A small helper, CanFadeBlackScreen, holds that condition so the fade-in and fade-out branches agree.

I considered fading a SpriteRenderer or an Image instead, since the file already uses SpriteRenderer for the statue sprite. But picking one renderer type would break for the other, and would need a UI import for Image. CanvasGroup covers both kinds of setup without guessing.

The fade itself is a short coroutine, FadeBlackScreen(from, to). It sets the alpha to from, steps elapsed by Time.deltaTime each frame, and lerps the alpha. At the end it sets the exact target value, so rounding never leaves a faint veil behind. Mathf.Lerp clamps its t, so an overshoot on the last frame is harmless.

After the fade-out, the screen is deactivated as before. I then put the group's alpha back to 1, so anything else that later shows the same object sees it fully opaque rather than invisible.

The music fade is similar but runs alongside the rest of the sequence instead of being awaited. The opening sound and the screen fade should not wait for the music to finish fading. FadeOutMusic remembers the starting volume and lerps it toward zero. It then calls Stop() and restores the original volume, so a later Play() on that source is not silent. When musicFadeOutDuration is 0 or less, the sequence calls Stop() directly, as it does today.

The order inside the sequence shifts slightly. The opening sound now starts before the black screen appears, because the screen may take a while to fade in and the sound should cover that fade. In the instant case both happen in the same frame, so nothing audible or visible changes.

The hold of blackScreenDuration now starts once the screen is fully black. The door still opens while the screen is dark, just later by the fade-in time. The comment above the wait says the door opens after blackScreenDuration seconds and changes while the screen is black. I reword it to say the hold follows the fade-in. The file's header comment describes the music stopping and the screen showing and clearing, so I extend that sentence to mention the optional fades.

A concrete example with blackScreenDuration at its default of 2 and both fades at 0: the music stops, the screen turns black at once, the door opens at 2 seconds, and the screen clears in the same frame. That is identical to today. With blackScreenFadeDuration at 0.5 on a black screen that has a CanvasGroup, the screen goes from alpha 0 to 1 over half a second. It holds for 2 seconds, the door opens at about 2.5 seconds, the alpha falls back to 0 over another half second, and the object is deactivated at about 3 seconds. Set the same 0.5 on an object without a CanvasGroup and the sequence runs on the instant 2-second timing. With musicFadeOutDuration at 1 and a music volume of 0.8, the volume drops from 0.8 to 0 over a second, then the source stops and its volume reads 0.8 again.

There are some edge cases. Both fades use Time.deltaTime, so with a time scale of 0 they stall, just as the existing WaitForSeconds already does. That is consistent rather than new. Negative durations fall into the instant path through the > 0f checks. The _openingSequenceStarted guard and the "filled second" trigger are untouched, so the sequence still runs once per statue that completes the pair. The music fade coroutine runs on the statue's own component, the same one that runs the sequence, so its lifetime matches the existing behaviour. A test should pin down that zero durations open the door after exactly blackScreenDuration with the screen toggled in one frame. It should also check that a positive fade with a CanvasGroup ends with the screen inactive and the alpha restored to 1, and that the music ends stopped with its volume unchanged.

@@ -2,8 +2,9 @@
  * Each statue takes one crystal of its own type from CrystalInventory when the player enters it,
  * moving the "has" flag to the matching "placed" flag and showing a filled sprite. Any touch also
  * asks the tutorial UI to show the holder the first time. When the shared flags show both statues
- * filled, the statue filled second runs the door sequence: the music stops, a black screen shows
- * while the opening sound plays, then ExitDoor opens and the screen clears.
+ * filled, the statue filled second runs the door sequence: the music stops (or fades out), a black
+ * screen shows (or fades in when it has a CanvasGroup) while the opening sound plays, then ExitDoor
+ * opens and the screen clears (or fades out).
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +35,13 @@
     [SerializeField] private GameObject blackScreen;
     [SerializeField] private AudioClip doorOpeningSound;
     [SerializeField] private float blackScreenDuration = 2f;
+    [Tooltip("Seconds to fade the black screen in and out. Needs a CanvasGroup on the black screen; 0 switches it instantly.")]
+    [SerializeField] private float blackScreenFadeDuration = 0f;
 
     [Header("Main Music")]
     [SerializeField] private AudioSource mainMusicSource;
+    [Tooltip("Seconds to fade the main music out before stopping it; 0 stops it at once.")]
+    [SerializeField] private float musicFadeOutDuration = 0f;
 
     [Header("Holder Tutorial UI")]
     [SerializeField] private CrystalHolderTutorialUI holderTutorialUI;
@@ -45,6 +50,7 @@
     private bool _openingSequenceStarted = false;
 
     private AudioSource _audioSource;
+    private CanvasGroup _blackScreenGroup;
 
     private void Awake()
     {
@@ -52,6 +58,9 @@
 
         if (_audioSource == null)
             _audioSource = gameObject.AddComponent<AudioSource>();
+
+        if (blackScreen != null)
+            _blackScreenGroup = blackScreen.GetComponent<CanvasGroup>();
     }
 
     private void Start()
@@ -117,22 +126,76 @@
         _openingSequenceStarted = true;
 
         if (mainMusicSource != null)
-            mainMusicSource.Stop();
-
-        if (blackScreen != null)
-            blackScreen.SetActive(true);
+        {
+            if (musicFadeOutDuration > 0f)
+                StartCoroutine(FadeOutMusic());
+            else
+                mainMusicSource.Stop();
+        }
 
         if (_audioSource != null && doorOpeningSound != null)
             _audioSource.PlayOneShot(doorOpeningSound);
 
-        // The door opens only after blackScreenDuration seconds, 2 by default, so it changes while
-        // the screen is black.
+        if (blackScreen != null)
+        {
+            blackScreen.SetActive(true);
+
+            if (CanFadeBlackScreen())
+                yield return FadeBlackScreen(0f, 1f);
+        }
+
+        // Once the screen is fully black, the door opens only after blackScreenDuration seconds,
+        // 2 by default, so it changes while the screen is black.
         yield return new WaitForSeconds(blackScreenDuration);
 
         if (exitDoor != null)
             exitDoor.OpenDoor();
 
         if (blackScreen != null)
+        {
+            if (CanFadeBlackScreen())
+                yield return FadeBlackScreen(1f, 0f);
+
             blackScreen.SetActive(false);
+
+            if (_blackScreenGroup != null)
+                _blackScreenGroup.alpha = 1f;
+        }
+    }
+
+    private bool CanFadeBlackScreen()
+    {
+        return _blackScreenGroup != null && blackScreenFadeDuration > 0f;
+    }
+
+    private IEnumerator FadeBlackScreen(float from, float to)
+    {
+        float elapsed = 0f;
+        _blackScreenGroup.alpha = from;
+
+        while (elapsed < blackScreenFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            _blackScreenGroup.alpha = Mathf.Lerp(from, to, elapsed / blackScreenFadeDuration);
+            yield return null;
+        }
+
+        _blackScreenGroup.alpha = to;
+    }
+
+    private IEnumerator FadeOutMusic()
+    {
+        float startVolume = mainMusicSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < musicFadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            mainMusicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / musicFadeOutDuration);
+            yield return null;
+        }
+
+        mainMusicSource.Stop();
+        mainMusicSource.volume = startVolume;
     }
 }
